The three stored-procedure calls in the country-location class set up their parameters with long one-line statements that type the same slot number two or three times. A slip in one number still compiles and sends a value to the wrong parameter. The error-code, message and details setup is also copied between calls, fed from private fields that never receive a value. Make this setup hard to get wrong and state each shared shape once. Every parameter must keep its slot, name, type, size, direction and value, and callers must notice no difference.

The parameter setup is the bulk of what this class does, and it is written in a way that invites quiet mistakes. There are 36 statements that fill slots: nineteen for country_location, eight for get_country_locations_lists and nine for get_country_locations_all. Each one creates an OracleParameter in a numbered slot and then, on the same line, goes back to that slot by number to set its value, its direction or both. The in-out error lines type the slot number three times.

Nothing ties those repeated numbers together. If the line for p_service_point_code creates slot 31 but assigns the value to slot 30, the compiler is content. At run time p_seq_prefix, which is already in slot 30, has its value overwritten by the service point code, and slot 31 goes out with no value at all. If the slip points forward instead, to slot 32 before it exists, the result is a null reference exception in the middle of the build. The first case is the worse one, because the row may well save with wrong data in it.

The second problem is repetition of meaning. The trio p_error_code, p_error_msg and p_error_details is written out in the save builder at slots 36 to 38 and again in the last-record read at slots 6 to 8, with the same sizes of 100, 4000 and 4000 and the same in-out direction. The list read has p_error_msg alone, at slot 7. The ref cursor shape with size 500 appears three times, and the returnValue shape with size 255 appears twice. A change to one of these shapes means finding every copy.

The third oddity is where the error values come from. stringErrorCode, stringErrorMsg and stringErrorDetails are private string fields, and the binding statements only ever read them. They are therefore always null. They look like a place where error text is kept between calls, which is misleading, since whatever the procedure writes back lands in the parameter and not in the field. I can drop them and state the null directly.

My approach is a small set of private static helpers, each of which takes the slot number once, builds the parameter completely in a local variable and only then stores it in the array. BindText covers the plain Varchar2 inputs, with an overload that takes a size for p_dml_indicator. BindNumber covers the Int32 parameters and takes the direction. BindCursor, BindReturnValue and BindErrorText cover the fixed shapes, and BindErrorSlots places the trio from a starting slot.

I considered going further and dropping slot numbers altogether by appending to a list. That does not suit the save builder. ReferenceFieldInfo is called with start index 5 and AuditTrialInfo with start index 23, and both receive the array itself, so they very probably write into fixed positions. The numbers on either side of those ranges have to stay explicit, and having them visible at the call makes it easy to check that 4 is followed by 5 and 22 by 23.

I also considered a single general helper with type, size, direction and value as arguments. It would need a way to say that no size is given and that no value is set, because the present lines make both distinctions: the cursor and return-value parameters never have Value assigned, while the error parameters have it assigned to null. Passing zeros and nulls for those cases would blur what is sent to the provider. Separate helpers keep each shape as it is and read better at the call.

For a concrete comparison, take a row whose id is "L01". Today slot 3 becomes a Varchar2 input named p_id, and a second statement sets its value to "L01". With BindText the slot receives a Varchar2 parameter named p_id whose value is already "L01". If its dml_indicator is "U", slot 39 today is p_dml_indicator with size 1 and value "U", and the sized overload gives the same. Slots 36 to 38 are in-out with a null value both before and after.

For the list read, take a request for records 1 to 20. Slots 1 and 2 are Int32 inputs with values 1 and 20 in both forms. The only difference is that BindNumber sets ParameterDirection.Input explicitly, which is already the default for a new parameter. Slot 5, p_count, stays an Int32 output without a size, and it still starts from the current intTotal. It also has to stay in slot 5, because the total is most likely read back from that slot after the fetch.

The order of the work matters a little. In the save builder, slots 1 to 4 are filled before ReferenceFieldInfo runs, and slots 20 to 22 before AuditTrialInfo runs. I keep that order, and I keep slot 0 filled last, so both helpers receive an array in the same state as today. Values are now evaluated before the parameter object is created instead of after, but a missing column still throws from the same builder and at the same point in the column order.

Null inputs need a thought as well. stringExpression and stringOrderBy may arrive as null, and today that null is assigned straight to Value. BindText takes a string and assigns it unchanged, so null stays null and an empty string stays empty. I do not convert either of them to DBNull, because that would be a decision about what the procedure receives, and this work is not meant to touch that.

Some comments move with the code. The explanation that the error sizes limit what the procedure can write back belongs beside the trio, so it goes to BindErrorSlots, and the builder only notes which slots are taken. The remark above p_gw_status and g_data_source speaks of three fixed values although only two follow it, so I correct the count while I am rewriting those statements. The remarks about rowid and about slot 0 remain true and stay.

The surface for callers does not move. The helpers are private and static, the removed fields are private, and no public signature, status text or procedure name is involved. The procedures see the same parameter names in the same positions. A slip in a slot number is still possible, but it now moves a whole parameter and leaves its proper slot null, which is far easier to spot than a value attached to the wrong name.

A test should pin the arrays rather than the helpers. The save builder returns its array, so a row with a distinct value in every column can be checked slot by slot for name, type, size, direction and value. Slots 4, 20, 22 and 29 deserve attention because they border the ranges handed to the other helpers, and so do 36 to 39 because the trio now comes from one call. The two reads probably need a database or a stand-in for the manager; there the checks worth having are that p_count still fills the total and that both cursors still arrive.

@@ -22,9 +22,6 @@
     public class clsCountryLocation
     {
         private clsOracleDataBaseManager objODBManager;
-        private string stringErrorCode;
-        private string stringErrorMsg;
-        private string stringErrorDetails;
         private clsCommonFunction objCommonFunction;
 
         public clsCountryLocation()
@@ -129,42 +126,39 @@
                 OracleParameter[] objParam = new OracleParameter[40];
                 
                 //***********parameter info*****************
-                objParam[1] = new OracleParameter("p_cty_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_cty_id", OracleDbType.Varchar2); objParam[2].Value = objDataRow["cty_id"].ToString();
-                objParam[3] = new OracleParameter("p_id", OracleDbType.Varchar2); objParam[3].Value = objDataRow["id"].ToString();
-                objParam[4] = new OracleParameter("p_description", OracleDbType.Varchar2); objParam[4].Value = objDataRow["description"].ToString();
+                BindText(objParam, 1, "p_cty_be_id", stringInfo[1]);
+                BindText(objParam, 2, "p_cty_id", objDataRow["cty_id"].ToString());
+                BindText(objParam, 3, "p_id", objDataRow["id"].ToString());
+                BindText(objParam, 4, "p_description", objDataRow["description"].ToString());
                 //*********** update user input output *****
                 objCommonFunction.ReferenceFieldInfo(5, objDataRow, stringInfo, objParam, out stringStatus, out stringOutputResult);
                 // A failing helper ends the build with a null array and the helper's status. The
                 // manipulation method checks that status before saving.
                 if (stringStatus != "SUCCESS") return null;
                 //*********** update user input output *****
-                objParam[20] = new OracleParameter("p_delmark", OracleDbType.Varchar2); objParam[20].Value = objDataRow["delmark"].ToString();
-                // These three values are the same for every row, whatever the row contains.
-                objParam[21] = new OracleParameter("p_gw_status", OracleDbType.Varchar2); objParam[21].Value = "UNSEND";
-                objParam[22] = new OracleParameter("g_data_source", OracleDbType.Varchar2); objParam[22].Value = "APPLICATION";
+                BindText(objParam, 20, "p_delmark", objDataRow["delmark"].ToString());
+                // These two values are the same for every row, whatever the row contains.
+                BindText(objParam, 21, "p_gw_status", "UNSEND");
+                BindText(objParam, 22, "g_data_source", "APPLICATION");
                 //*********** update user input output *****
                 objCommonFunction.AuditTrialInfo(23, objDataRow, stringInfo, objParam, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
                 //*********** update user input output *****
-                objParam[29] = new OracleParameter("p_host_sys_id", OracleDbType.Varchar2); objParam[29].Value = objDataRow["host_sys_id"].ToString();
-                objParam[30] = new OracleParameter("p_seq_prefix", OracleDbType.Varchar2); objParam[30].Value = objDataRow["seq_prefix"].ToString();
-                objParam[31] = new OracleParameter("p_service_point_code", OracleDbType.Varchar2); objParam[31].Value = objDataRow["service_point_code"].ToString();
-                objParam[32] = new OracleParameter("g_module_name", OracleDbType.Varchar2); objParam[32].Value = "COLLABORATION";
-                objParam[33] = new OracleParameter("p_update_id", OracleDbType.Varchar2); objParam[33].Value = "Y";
+                BindText(objParam, 29, "p_host_sys_id", objDataRow["host_sys_id"].ToString());
+                BindText(objParam, 30, "p_seq_prefix", objDataRow["seq_prefix"].ToString());
+                BindText(objParam, 31, "p_service_point_code", objDataRow["service_point_code"].ToString());
+                BindText(objParam, 32, "g_module_name", "COLLABORATION");
+                BindText(objParam, 33, "p_update_id", "Y");
                 // The row's rowid is passed as text so the procedure can address the existing
                 // record for this row.
-                objParam[34] = new OracleParameter("p_rowid", OracleDbType.Varchar2); objParam[34].Value = objDataRow["rowid"].ToString();
-                objParam[35] = new OracleParameter("p_commit", OracleDbType.Varchar2); objParam[35].Value = "N";
-                // The three error slots are in-out. Their sizes of 100 and 4000 limit the text the
-                // procedure can write back.
-                objParam[36] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[36].Direction = ParameterDirection.InputOutput; objParam[36].Value = stringErrorCode;
-                objParam[37] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[37].Direction = ParameterDirection.InputOutput; objParam[37].Value = stringErrorMsg;
-                objParam[38] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[38].Direction = ParameterDirection.InputOutput; objParam[38].Value = stringErrorDetails;
-                objParam[39] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1); objParam[39].Value = objDataRow["dml_indicator"].ToString();
+                BindText(objParam, 34, "p_rowid", objDataRow["rowid"].ToString());
+                BindText(objParam, 35, "p_commit", "N");
+                // The error trio takes slots 36 to 38.
+                BindErrorSlots(objParam, 36);
+                BindText(objParam, 39, "p_dml_indicator", 1, objDataRow["dml_indicator"].ToString());
                 // Slot 0 is filled last but takes the function's return value, so the return
                 // parameter still sits first in the array.
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); objParam[0].Direction = ParameterDirection.ReturnValue;
+                BindReturnValue(objParam);
                 
                 // Success is set only here, after both helpers have reported SUCCESS.
                 stringStatus = "SUCCESS";
@@ -198,14 +192,14 @@
                 objODBManager._objCommandType = CommandType.StoredProcedure;
                 objParam = new OracleParameter[8];
                 
-                objParam[0] = new OracleParameter("p_cty_be_id", OracleDbType.Varchar2); objParam[0].Value = stringInfo[1];
-                objParam[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); objParam[1].Value = intRecordFrom;
-                objParam[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); objParam[2].Value = intRecordTo;
-                objParam[3] = new OracleParameter("p_condition", OracleDbType.Varchar2); objParam[3].Value = stringExpression;
-                objParam[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2); objParam[4].Value = stringOrderBy;
-                objParam[5] = new OracleParameter("p_count", OracleDbType.Int32); objParam[5].Direction = ParameterDirection.Output; objParam[5].Value = intTotal;
-                objParam[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500); objParam[6].Direction = ParameterDirection.Output;
-                objParam[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[7].Direction = ParameterDirection.InputOutput; objParam[7].Value = stringErrorMsg;
+                BindText(objParam, 0, "p_cty_be_id", stringInfo[1]);
+                BindNumber(objParam, 1, "p_from_rec_no", ParameterDirection.Input, intRecordFrom);
+                BindNumber(objParam, 2, "p_to_rec_no", ParameterDirection.Input, intRecordTo);
+                BindText(objParam, 3, "p_condition", stringExpression);
+                BindText(objParam, 4, "p_order_by", stringOrderBy);
+                BindNumber(objParam, 5, "p_count", ParameterDirection.Output, intTotal);
+                BindCursor(objParam, 6, "p_cursor");
+                BindErrorText(objParam, 7, "p_error_msg", 4000);
                 
                 dsTemp = objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
@@ -246,17 +240,16 @@
                 OracleParameter[] objParam = new OracleParameter[9];
                 
                 //***********parameter info*****************
-                objParam[1] = new OracleParameter("p_cty_be_id", OracleDbType.Varchar2); objParam[1].Value = stringInfo[1];
-                objParam[2] = new OracleParameter("p_cty_id", OracleDbType.Varchar2); objParam[2].Value = stringID;
-                objParam[3] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500); objParam[3].Direction = ParameterDirection.Output;
-                objParam[4] = new OracleParameter("p_cursor_1", OracleDbType.RefCursor, 500); objParam[4].Direction = ParameterDirection.Output;
-                objParam[5] = new OracleParameter("g_module_name", OracleDbType.Varchar2); objParam[5].Value = "ADMIN";
-                objParam[6] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objParam[6].Direction = ParameterDirection.InputOutput; objParam[6].Value = stringErrorCode;
-                objParam[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objParam[7].Direction = ParameterDirection.InputOutput; objParam[7].Value = stringErrorMsg;
-                objParam[8] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objParam[8].Direction = ParameterDirection.InputOutput; objParam[8].Value = stringErrorDetails;
+                BindText(objParam, 1, "p_cty_be_id", stringInfo[1]);
+                BindText(objParam, 2, "p_cty_id", stringID);
+                BindCursor(objParam, 3, "p_cursor");
+                BindCursor(objParam, 4, "p_cursor_1");
+                BindText(objParam, 5, "g_module_name", "ADMIN");
+                // The error trio takes slots 6 to 8.
+                BindErrorSlots(objParam, 6);
                 // As in the builder method, the return-value parameter takes slot 0 after the
                 // other slots are set.
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); objParam[0].Direction = ParameterDirection.ReturnValue;
+                BindReturnValue(objParam);
                 
                 // The DataSet is returned whatever stringStatus says, and this method does not
                 // replace the manager afterwards, so callers must check stringStatus themselves.
@@ -273,5 +266,64 @@
             {
             }
         }
+
+        // Puts a Varchar2 input parameter without a declared size into the slot.
+        private static void BindText(OracleParameter[] objParam, int intSlot, string stringName, string stringValue)
+        {
+            OracleParameter objNew = new OracleParameter(stringName, OracleDbType.Varchar2);
+            objNew.Value = stringValue;
+            objParam[intSlot] = objNew;
+        }
+
+        // Puts a Varchar2 input parameter with a declared size into the slot.
+        private static void BindText(OracleParameter[] objParam, int intSlot, string stringName, int intSize, string stringValue)
+        {
+            OracleParameter objNew = new OracleParameter(stringName, OracleDbType.Varchar2, intSize);
+            objNew.Value = stringValue;
+            objParam[intSlot] = objNew;
+        }
+
+        // Puts an Int32 parameter with its direction and starting value into the slot.
+        private static void BindNumber(OracleParameter[] objParam, int intSlot, string stringName, ParameterDirection objDirection, int intValue)
+        {
+            OracleParameter objNew = new OracleParameter(stringName, OracleDbType.Int32);
+            objNew.Direction = objDirection;
+            objNew.Value = intValue;
+            objParam[intSlot] = objNew;
+        }
+
+        // Puts an output ref cursor into the slot.
+        private static void BindCursor(OracleParameter[] objParam, int intSlot, string stringName)
+        {
+            OracleParameter objNew = new OracleParameter(stringName, OracleDbType.RefCursor, 500);
+            objNew.Direction = ParameterDirection.Output;
+            objParam[intSlot] = objNew;
+        }
+
+        // Puts the function's return value into slot 0, the only slot it may take.
+        private static void BindReturnValue(OracleParameter[] objParam)
+        {
+            OracleParameter objNew = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objNew.Direction = ParameterDirection.ReturnValue;
+            objParam[0] = objNew;
+        }
+
+        // Puts an in-out error text into the slot. It always goes in as null.
+        private static void BindErrorText(OracleParameter[] objParam, int intSlot, string stringName, int intSize)
+        {
+            OracleParameter objNew = new OracleParameter(stringName, OracleDbType.Varchar2, intSize);
+            objNew.Direction = ParameterDirection.InputOutput;
+            objNew.Value = null;
+            objParam[intSlot] = objNew;
+        }
+
+        // Fills three slots in a row, starting at intFirstSlot. The sizes of 100 and 4000 limit
+        // the text the procedure can write back.
+        private static void BindErrorSlots(OracleParameter[] objParam, int intFirstSlot)
+        {
+            BindErrorText(objParam, intFirstSlot, "p_error_code", 100);
+            BindErrorText(objParam, intFirstSlot + 1, "p_error_msg", 4000);
+            BindErrorText(objParam, intFirstSlot + 2, "p_error_details", 4000);
+        }
     }
 }
